A quick filter consists of a search text, the columns searched and the columns offered, but each can only be assigned on its own. With automatic notification on, setting text and columns together announces a half-finished filter first. The way round it is to turn notification off, remember to publish and then restore the setting, by hand each time.

Callers should be able to change several quick filter settings as one change, announced once at the end, with the automatic setting put back even if the code in between fails. Changes should nest, and where notification is already off, publishing stays with whoever turned it off. Existing view models must keep working without modification.

IQuickFilterViewModel exposes FilterText, FilterColumns and AvaliableColumns as three separate settable properties. The only control over when a change reaches listeners is AutoRaiseFilterChange, whose comment says that when it is false, changes must be published by calling RaiseFilterChanged. By implication, when it is true every assignment is published by itself. A filter is one thing to the user but three things to the code, and the contract has no notion of several assignments belonging together.

Take a filter with AutoRaiseFilterChange true, an old text "north" over a Name column, and a caller who wants "42" over a Code column. Under the present contract the caller assigns FilterText and the filter goes out as "42" over Name, a combination nobody asked for. Then FilterColumns is assigned and it goes out again as "42" over Code. That is two publications, the first one wrong. If a listener queries data on each, which is probable for a list screen, one of those queries is wasted and the list may briefly show the wrong rows.

The contract does allow the right result today. A caller can read AutoRaiseFilterChange, set it to false, assign both properties, put the flag back and call RaiseFilterChanged. But that is a small protocol to repeat at every call site, and each step can be forgotten. Missing the publication leaves the screen showing data for the old filter. Missing the restore, for instance because an assignment throws halfway, leaves the filter silently in manual mode for everything that follows.

The protocol therefore belongs in one place beside the contract. I want a disposable scope, opened by BeginFilterChange, so that a using statement guarantees the closing half. On top of it go two operations for the obvious pairs: SetFilter for text with searched columns, and SetColumns for offered columns with searched columns. With SetFilter, the example above gives no automatic publication during the two assignments and a single one at the end, carrying "42" over Code.

The most direct alternative is to put these members on IQuickFilterViewModel itself. I reject that because every class implementing the interface would have to supply them, and the logic would be written once per implementation although it needs nothing beyond members the interface already has. IFunctionalContainer also accepts an IQuickFilterViewModel in InitQuickFilterViewModel, so the type travels through the program as a contract and is best left with the members it has. Extension methods reach every existing implementation without touching any of them.

The other mechanism at hand is ISuspendable, which IMultiItemsScreenBlockViewModel inherits through its base interface. It belongs to the whole block rather than to the quick filter, and code that is handed only the filter model has no block to suspend. Whether suspending a block also holds back filter notifications would have to be checked in the implementations. AutoRaiseFilterChange is the switch made for exactly this object, so the scope builds on that.

The case that needs most care is a filter whose AutoRaiseFilterChange is already false when a change begins. Somebody has chosen manual mode and has taken on the duty to call RaiseFilterChanged. If the scope published anyway, it would break that arrangement. So the scope records whether the flag was true when it opened; if not, it neither touches the flag nor publishes. A caller in manual mode who uses SetFilter gets the two assignments and still publishes when ready.

The same rule makes nesting work with no counter. An outer scope finds the flag true, remembers that it owes a publication and sets it to false. A SetFilter call inside opens an inner scope, finds false and stays passive. When the outer scope closes, it publishes once for everything. The limit is scopes that overlap without nesting: if the outer one is closed first, later assignments are automatic again. With using statements that shape does not arise, so I accept it rather than add shared state per filter.

At the end of a scope the order matters. I restore the flag before calling RaiseFilterChanged, for two reasons. A handler that responds by adjusting the filter then finds it in its ordinary automatic mode, and if a handler throws, the flag is already back. One thing to check is whether any implementation publishes by itself when AutoRaiseFilterChange goes from false to true; such a class would announce twice at the end. The comment on the property promises nothing of the kind, so I go by the contract.

If the code inside the scope throws, Dispose still runs, and it still publishes. That is deliberate: the assignments made before the failure are already in the filter model, and hiding them would leave the list out of step with what the filter holds. Disposing twice must do no harm either, so the record of the owed publication is cleared before anything else happens, and a second call returns at once.

Within SetColumns the offered columns are assigned before the searched ones. AvaliableColumns is described as the selectable set and FilterColumns as the subset currently searched, so an implementation might reasonably trim or reset the subset when the set changes. Assigning the subset last means the caller's choice is the one that stands. The comments on these properties, on the flag and on RaiseFilterChanged should say how the grouped change relates to them, since someone reading the interface would otherwise find only the manual protocol.

Tests can use a small fake filter that counts calls to RaiseFilterChanged and also counts an assignment as a publication while the flag is true. They should pin down one publication for SetFilter and for SetColumns, with both final values in place at that moment and the flag true again. They should also cover one publication for a nested change, none when the flag starts false, with the flag left false, a restored flag after an exception inside the scope, and no second publication from a repeated Dispose.

@@ -42,7 +42,8 @@
         event EventHandler<ObjectsRemovedEventArgs> SelectedObjectsRemoved;
 
         /// <summary>
-        /// Модель быстрого фильтра
+        /// Модель быстрого фильтра.
+        /// Чтобы изменить несколько настроек за одно уведомление, используйте BeginFilterChange.
         /// </summary>
         IQuickFilterViewModel QuickFilter { get; }
 
@@ -79,6 +80,7 @@
     {
         /// <summary>
         /// When false, changes to the filter must be published by calling RaiseFilterChanged.
+        /// To hold notifications back for a single group of changes, prefer BeginFilterChange, which restores this value.
         /// </summary>
         bool AutoRaiseFilterChange { get; set; }
 
@@ -87,15 +89,67 @@
         /// </summary>
         BusinessFramework.Contracts.QuickFilter Value { get; }
 
+        /// <summary>
+        /// The text to search for. Use SetFilter to change it together with FilterColumns.
+        /// </summary>
         string FilterText { get; set; }
+        /// <summary>
+        /// The columns currently searched.
+        /// </summary>
         IReadOnlyCollection<QuickFilterColumn> FilterColumns { get; set; }
         /// <summary>
         /// The selectable columns; FilterColumns is the subset currently searched.
+        /// Use SetColumns to replace both together.
         /// </summary>
         IReadOnlyCollection<QuickFilterColumn> AvaliableColumns { get; set; }
 
+        /// <summary>
+        /// Publishes the current filter. A change opened by BeginFilterChange calls it on completion
+        /// if AutoRaiseFilterChange was true when the change began.
+        /// </summary>
         void RaiseFilterChanged();
 
+    }
+
+    /// <summary>
+    /// Changes several quick filter settings as one filter change.
+    /// </summary>
+    public static class QuickFilterChangeExtensions
+    {
+        /// <summary>
+        /// Holds back automatic notifications until the result is disposed, then publishes the filter once.
+        /// If AutoRaiseFilterChange is already false, publishing is left to whoever turned it off,
+        /// which may be an enclosing change.
+        /// </summary>
+        public static IDisposable BeginFilterChange(this IQuickFilterViewModel quickFilter)
+        {
+            return new QuickFilterChange(quickFilter);
+        }
+
+        /// <summary>
+        /// Sets the text and the searched columns as one filter change.
+        /// </summary>
+        public static void SetFilter(this IQuickFilterViewModel quickFilter, string filterText, IReadOnlyCollection<QuickFilterColumn> filterColumns)
+        {
+            using (quickFilter.BeginFilterChange())
+            {
+                quickFilter.FilterText = filterText;
+                quickFilter.FilterColumns = filterColumns;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selectable and the searched columns as one filter change.
+        /// </summary>
+        public static void SetColumns(this IQuickFilterViewModel quickFilter, IReadOnlyCollection<QuickFilterColumn> avaliableColumns, IReadOnlyCollection<QuickFilterColumn> filterColumns)
+        {
+            using (quickFilter.BeginFilterChange())
+            {
+                // The subset goes last, so that it is chosen from the new columns.
+                quickFilter.AvaliableColumns = avaliableColumns;
+                quickFilter.FilterColumns = filterColumns;
+            }
+        }
     }
 
     public interface IScreenBlockViewModel : INotifyPropertyChanged
@@ -106,4 +160,29 @@
         /// </summary>
         Type ItemType { get; }
     }
+
+    internal sealed class QuickFilterChange : IDisposable
+    {
+        private readonly IQuickFilterViewModel _quickFilter;
+        private bool _publishPending;
+
+        public QuickFilterChange(IQuickFilterViewModel quickFilter)
+        {
+            _quickFilter = quickFilter;
+            _publishPending = quickFilter.AutoRaiseFilterChange;
+            if (_publishPending)
+                quickFilter.AutoRaiseFilterChange = false;
+        }
+
+        public void Dispose()
+        {
+            if (!_publishPending)
+                return;
+
+            _publishPending = false;
+            // Restored first, so that handlers of the notification see the usual mode.
+            _quickFilter.AutoRaiseFilterChange = true;
+            _quickFilter.RaiseFilterChanged();
+        }
+    }
 }
